A product–discount link prepared while its product or discount is still unsaved keeps an unset foreign key, even after that object has been saved. Callers need a way to bring such a link's keys up to date, and to learn whether both are set, so they need not build it again.

CreateNew keeps references to the product and the discount, but copies their primary keys only once, at the moment the link is prepared. If either object is unsaved then, the matching foreign key is int.MinValue, and nothing in CreateNew revisits it. The link still holds the very object that probably receives a real key when it is saved, so the missing value is within reach but never picked up.

I want an explicit public method, CompleteKeys, that reads the primary keys again from the held objects. Having the key properties look at the cached objects on every read would be more automatic, but it would change what existing readers get, and plain reads would start altering state. Saving the unsaved objects from inside the link would be worse, since CreateNew deliberately avoids storage. The caller knows when its product and discount are saved, so the caller should choose the moment.

Take a discount with key 7 and an unsaved product. CreateNew leaves the link with 7 and int.MinValue. Suppose the product is then saved as 42: today the link still has int.MinValue for the product. With CompleteKeys the pair becomes 7 and 42 and the result is true. Called before the product is saved, it copies int.MinValue over int.MinValue and returns false, so calling too early is harmless and the call can be repeated. A foreign key that is already set is never overwritten, and a missing cached object is skipped.

I compare through the IDDiscount and IDProduct properties rather than the raw attributes, because a link that is not yet loaded probably fetches its attributes there. The method leaves _SaveState alone and does not save the link, which remains the caller's step. The summary on CreateNew says an unsaved object's key stays int.MinValue, so it should now mention the way out. Tests should pin down the early call, the completed pair, and that an existing key survives.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Fills the caches and foreign keys from the given objects and marks the state INSERTED,
-        /// without touching storage. A key copied from an unsaved object stays int.MinValue.
+        /// without touching storage. A key copied from an unsaved object stays int.MinValue until
+        /// that object is saved and CompleteKeys is called.
         /// </summary>
         private void CreateNew(Product inProduct, Discount inDiscount)
         {
@@ -166,6 +167,22 @@
             _SaveState = EnumSaveState.INSERTED;
         }
 
+        /// <summary>
+        /// Takes over the primary key of a product or discount that was saved after this link was
+        /// prepared. Only a foreign key that is still int.MinValue is filled; the link itself is
+        /// not saved.
+        /// </summary>
+        /// <returns>True when both foreign keys are set.</returns>
+        public bool CompleteKeys()
+        {
+            if (_Discount != null && IDDiscount == int.MinValue)
+                _Attributes.IDDiscount = _Discount.PrimaryKey;
+            if (_Product != null && IDProduct == int.MinValue)
+                _Attributes.IDProduct = _Product.PrimaryKey;
+
+            return IDDiscount != int.MinValue && IDProduct != int.MinValue;
+        }
+
 		protected override MicroCore.BaseAttributes Attributes
 		{
 			get { return this._Attributes; }
